The touch router for time-triggered movements keeps stale registrations. Calling UnregisterMessages stops listening for touches but keeps every movement registered so far. Once a later movement registers and listening resumes, those leftovers compete for touches again. A leftover that started earliest can take the touch meant for the new movement. Movements that were destroyed without being touched also stay in the list. And if delivering a touch fails, the same movement is chosen again on every later touch. Each touch should only ever go to a live, current movement, and a failed delivery should not block the others.

TouchHandled picks the registered movement whose countdown is InProgress and has the smallest StartTime. It calls TouchHandled on that movement and only then removes it from _timeTriggeredMovements. UnregisterMessages removes the TOUCH_HANDLED listener and resets _messageRegistered, and nothing more. The list keeps whatever it held. Unregistering is done from outside, so it most likely marks the end of a stretch of play such as a level or scene. Because the next AddMovement subscribes again, the old entries come back into play.

Here is a concrete case. Movement C registered earlier and its countdown is running with StartTime 1.0 when UnregisterMessages is called. Then movement D registers and starts its countdown at 5.0. On the next touch, C wins the comparison because 1.0 is less than 5.0. It gets the touch and is removed, and D gets nothing. If C's object has already been destroyed, its countdown state is probably frozen where it was, so it still reads as in progress. With the fix, UnregisterMessages empties the list, and the same touch goes to D.

The second weakness is the order of delivery and removal. If toProcessMovement.TouchHandled throws, Remove is never reached. This is likely for a movement whose object has been destroyed, since its handler would probably touch a missing transform. That movement is still the earliest running entry, so every later touch picks it and fails the same way. All other movements are starved. If I remove it first and then deliver, a failing handler costs exactly one touch and the next touch moves on. The existing comment says removal exists so that a movement cannot be picked twice. That guarantee only fully holds when removal comes first, so I rewrite the comment to match.

I could instead clear the list inside AddMovement when it re-subscribes. But that would tie cleanup to the next registration rather than to the moment the caller declares the session over. Clearing in UnregisterMessages matches what the caller means. I clear even when _messageRegistered is already false. In that state the list should be empty anyway, and clearing it again costs nothing.

For movements destroyed without UnregisterMessages ever being called, I prune before selecting. A movement registers in its Start, so it is probably a MonoBehaviour. For such a movement, comparing to null with the overloaded equality reports true once the object is destroyed. RemoveAll with that comparison drops dead entries so they can neither win nor be handed a touch. I do not prune entries whose countdown merely is not InProgress. A movement registers in Start, possibly before its countdown starts, so "not running" does not mean "finished". Dropping those would lose legitimate registrations.

This pruning makes one existing comment in the loop false. That comment says that when no countdown is running, the touch is dropped and the list stays unchanged. Now destroyed entries may already have left the list, so I reword the comment. The selection itself stays exactly as it is: the float.MaxValue start, the strict less-than and the InProgress check. Ties still go to the earlier list entry.

Edge cases need checking. A handler that calls AddMovement with its own movement during delivery ends with that movement registered once. Before, the list went from one entry to two and Remove dropped the first, leaving one. Now the list goes from one entry to none, then back to one. A handler that calls UnregisterMessages during delivery ends with an empty list under both orders. The only caller of UnregisterMessages keeps compiling and now also loses the old registrations, which is the point. Movements registering through AddMovement see no difference.

A test should pin down four things. First, after UnregisterMessages and a new AddMovement, a touch reaches only the new movement, even when an older entry has an earlier StartTime. Second, a movement whose TouchHandled throws is not selected on the following touch, and the next earliest running movement is. Third, a destroyed movement is never selected. Fourth, a touch with no running countdown still leaves live, not-yet-started movements registered.

@@ -49,6 +49,11 @@
 
                 _messageRegistered = false;
             }
+
+            // Movements registered before this call belong to the subscription that just ended;
+            // keeping them would let them take touches once a later AddMovement subscribes again.
+            if (this._timeTriggeredMovements != null)
+                this._timeTriggeredMovements.Clear();
         }
 
         // ===========================================================
@@ -59,6 +64,10 @@
         {
             if (this._timeTriggeredMovements == null)
                 this._timeTriggeredMovements = new List<TimeTriggeredMovement>();
+
+            // A movement destroyed before receiving its touch is still listed; drop it so it can
+            // neither win the selection below nor be handed a touch it can no longer process.
+            this._timeTriggeredMovements.RemoveAll(movement => movement == null);
 
             if (this._timeTriggeredMovements.Count == 0)
                 return;
@@ -73,7 +82,7 @@
                 if (this._timeTriggeredMovements[i].Countdown.StartTime < earliestStartTime)
                 {
                     // Movements whose countdown is not running are skipped; if none is running,
-                    // the touch is dropped and the list stays unchanged.
+                    // the touch is dropped and only destroyed movements have left the list.
                     if (this._timeTriggeredMovements[i].Countdown.InProgress)
                     {
                         earliestStartTime = this._timeTriggeredMovements[i].Countdown.StartTime;
@@ -84,9 +93,10 @@
 
             if (toProcessMovement != null)
             {
+                // Removal comes before delivery, so a movement cannot be picked again by a later
+                // touch, even when its handler throws and would otherwise block every other one.
+                _timeTriggeredMovements.Remove(toProcessMovement);
                 toProcessMovement.TouchHandled(touchType);
-                // Removal follows delivery, so a movement cannot be picked again by a later touch.
-                _timeTriggeredMovements.Remove(toProcessMovement);
             }
         }
 
